The note selection box methods check their arguments too late. A bad note, or a bad override box, is only looked at once the work is already running on the main thread, so a simple caller mistake goes through the main-thread machinery and surfaces there instead of in the call that made it. For the override write, the write access is requested before anyone knows whether the arguments are usable.

Bad arguments should be rejected straight away, in the call that passed them, before any read or write is started. Valid calls must give the same results as today, including clearing the override with a null box.

All three note methods follow the same shape: they hand a lambda to RemoteObject with UseThread.Main, and the first thing that lambda does is call NoteGeneral.Unwrap on the API note. The unwrapping is therefore part of the main-thread work rather than a precondition for it. In SetOverrideSelectionBox the box is treated the same way, because Geometry.BoxUV.Unwrap sits on the right-hand side of the assignment inside the Task. Both calls are given the argument's name, "note" or "box", which tells me they are meant to report a caller's mistake by parameter name.

That report comes from the wrong place. By the time it is raised, RemoteObject has already been asked for Read or PermittedWrite access and for the main thread. How the exception then gets back depends on RemoteObject.Execute and on Task, which still has to be checked. It is probably rethrown from the worker side at best, and if Execute does not wait for the Task, the caller of the setter may never see it. An argument check should not depend on that answer.

The cure is to split each method into two steps. The arguments are unwrapped into locals first, and the lambda captures those locals. Resolving the master with Occurrence.GetMaster, calling AnnotationHelper.GetPlaneBox and touching Definition.OverridePlaneBox all stay inside the lambda, because they work on the model and belong on the main thread under the requested access. Only the translation from API argument to internal object moves.

I considered catching failures inside the Task and passing them back, but that adds plumbing around RemoteObject for something that need not be there at all. Moving GetMaster out along with the unwrapping would make the lambdas shorter, yet it would read the occurrence structure without Read access and off the main thread, so I leave it where it is. A shared helper for the unwrapping would save one line per method and hide the ordering that matters here, so I keep it written out.

Take SetOverrideSelectionBox called with a null note and a null box. Under the present lines a Task is created, PermittedWrite access is requested, and only when the Task runs does NoteGeneral.Unwrap receive "note" and null. Under the new lines Unwrap receives them first, and provided it rejects null, as its name argument suggests, RemoteObject.Execute is never reached. Take instead a good note and a null box: today the conditional yields a null OblaLio.Geometry.BoxUV? and that is assigned to OverridePlaneBox. Afterwards the same conditional yields the same null into a local, the Task assigns it, and the override is cleared as before.

Order matters when more than one thing is wrong. The present assignment evaluates its left-hand target first, so a bad note is reported ahead of a bad box, and I keep that by unwrapping the note before the box. Two cases do shift: a bad argument now wins over a refused write permission, and a bad box wins over a failure while resolving the master. Both follow from checking arguments up front, and I think both are the more useful answer.

The one assumption to confirm is that NoteGeneral.Unwrap is safe away from the main thread. It probably only checks the wrapper and returns the object it holds, and the box conversion is plain geometry, but if Unwrap reads model state this split would need another look. The public wrapper simply passes its note and box through to GetSelectionBox and SetOverrideSelectionBox, so no signature has to change. The opening comment does need rewording, since it should say where the unwrapping now happens.

A test should pin down that a bad note makes each of the three methods throw from the call itself, and that a bad box does the same for the setter while leaving an existing override as it was. It should also set a valid box, read it back through GetOverrideSelectionBox, then pass null and expect null.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes note selection boxes and the session's hide-annotation-plane flag, running
- * each access through RemoteObject on the main thread. Each note method first unwraps the API note
- * and resolves it to its master with Occurrence.GetMaster. Reads and writes therefore act on the
- * master note's Definition, not on one particular occurrence.
+ * each access through RemoteObject on the main thread. Each note method unwraps its API arguments
+ * up front, before anything is handed to RemoteObject, so that a bad argument fails in the call
+ * that passed it. Inside the access the note is resolved to its master with Occurrence.GetMaster.
+ * Reads and writes therefore act on the master note's Definition, not on one particular
+ * occurrence.
  */
 using OblaLio.Annotations;
 using OblaLio.Api.V232;
@@ -32,6 +34,9 @@
 
         public Geometry.BoxUV GetSelectionBox(INote note)
         {
+            // Unwrapped before the read starts, so a bad note is reported to the caller directly.
+            var unwrappedNote = NoteGeneral.Unwrap("note",note);
+
             // Returns the box that AnnotationHelper computes for the master note's plane.
             return
                 RemoteObject.Result(
@@ -39,11 +44,15 @@
                     RemoteObject.UseThread.Main,
                     () =>
                     Geometry.BoxUV.Wrap(
-                        OblaLio.Annotations.AnnotationHelper.GetPlaneBox(Occurrence.GetMaster<OblaLio.Annotations.INote>(NoteGeneral.Unwrap("note",note)))));
+                        OblaLio.Annotations.AnnotationHelper.GetPlaneBox(
+                            Occurrence.GetMaster<OblaLio.Annotations.INote>(unwrappedNote))));
         }
 
         public Geometry.BoxUV? GetOverrideSelectionBox(INote note)
         {
+            // Unwrapped before the read starts, so a bad note is reported to the caller directly.
+            var unwrappedNote = NoteGeneral.Unwrap("note",note);
+
             return
                 RemoteObject.Result(
                     RemoteObject.Access.Read,
@@ -51,7 +60,7 @@
                     () =>
                         {
                             var box =
-                                Occurrence.GetMaster<OblaLio.Annotations.INote>(NoteGeneral.Unwrap("note",note))
+                                Occurrence.GetMaster<OblaLio.Annotations.INote>(unwrappedNote)
                                           .Definition.OverridePlaneBox;
                             // A missing override maps to null, not to an empty box.
                             return box.HasValue ? Geometry.BoxUV.Wrap(box.Value) : (Geometry.BoxUV?)null;
@@ -60,12 +69,19 @@
 
         public void SetOverrideSelectionBox(INote note, Geometry.BoxUV? box)
         {
+            // Both arguments are unwrapped before write access is requested, the note first, so a
+            // bad one is reported to the caller directly and no write is started for it.
+            var unwrappedNote = NoteGeneral.Unwrap("note",note);
+
+            // A null box clears the override; a non-null box is unwrapped and checked under
+            // the argument name box.
+            OblaLio.Geometry.BoxUV? overrideBox =
+                box.HasValue ? Geometry.BoxUV.Unwrap("box", box.Value) : (OblaLio.Geometry.BoxUV?)null;
+
             RemoteObject.Execute(RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Main, new Task(() =>
             {
-                // A null box clears the override; a non-null box is unwrapped and checked under
-                // the argument name box.
-                Occurrence.GetMaster<OblaLio.Annotations.INote>(NoteGeneral.Unwrap("note",note))
-                          .Definition.OverridePlaneBox = box.HasValue ? Geometry.BoxUV.Unwrap("box", box.Value) : (OblaLio.Geometry.BoxUV?)null;
+                Occurrence.GetMaster<OblaLio.Annotations.INote>(unwrappedNote)
+                          .Definition.OverridePlaneBox = overrideBox;
             }));
         }
     }
